The game-side tests only walk the happy paths. They cover a Steam library that really holds the game, profiles that really exist, and config files that parse. Nothing pins down what happens when the input is wrong. Examples: a library list naming a folder that is gone, a set of libraries with no game in any of them, a backup profile with no live profile beside it, a config file cut off mid-way, or a dialog the user cancels. Each of these should fail cleanly or be skipped, and must never write plugins, patch backups or overwrite an imported config. Tests should hold the app to that.

The install test builds one path through the code. SteamPath sits in Mono's file-backed registry and points at a Steam folder that holds no game. libraryfolders.vdf names a single second library, and that library has the game's bin folder with win_x64 and win_x86 under it. The test asserts that InstallPluginJson replies ok, that pluginInstalled turns true, and that both DLLs land in the plugins folders. That proves the library list is followed. It says nothing about a list that leads nowhere useful.

The first gap is a stale library entry. Steam keeps entries in libraryfolders.vdf for drives that have been unplugged or folders that were deleted. If the app lists the directories of every library without checking that each one exists, the first stale entry can throw before the real library is ever looked at. I want a test whose vdf names a missing "Gone" folder as entry "0" and the real library as entry "1". It should still get ok true and find both DLLs. Under today's tests, a version of the app that gives up on the first missing path would pass. Under the new test, it fails.

The second gap is a search that ends empty. The library exists but holds only some other game under steamapps/common. The right answer is a reply with ok false and pluginInstalled still false. It is just as important that no plugins folder is made inside the unrelated game's bin. A search that settles on "the first bin folder it sees" would drop the DLL there. Asserting that the DLL file does not exist under "Other Game" pins that down. I keep the registry and vdf setup identical to the working test, so the only differences are the game folder's name and the missing win_x86 folder. That way a failure points at the matching rule and not at the setup.

For window binding, the present test already checks that the backup copy is left alone when a live profile sits beside it. That proves the app prefers profiles, but not that it refuses backups. Those are different. An app that patches "whatever controls.sii it finds" and happens to find profiles first would pass. The edge case is a home with only the backup tree. In that case the bind must report failure, keep the backup text byte for byte, and leave no .welderex-bak beside it. A backup file next to a backup would show that the app treated the backup as live.

I give that test its own short controls text, a single lwinopen line, instead of lifting the four-line constant out of the existing test. That constant is a local const in BindWindowsPatchesLiveProfilesOnce. Moving it to the class would reshape a passing test for no gain. One line that the app would patch if it looked there is enough to catch a wrong patch.

The import test already has one invalid input: a file whose token is "short". It asserts the "这个文件里没有有效令牌" message for it. Two more inputs reach the same code and are not covered. The first is a file that is not JSON at all, such as "{\"token\":" cut off after the colon. The second is the user closing the dialog with Cancel. I don't know which message the app gives in each case. The contract I care about is that neither counts as a successful import. So those checks assert that the reply does not contain "\"ok\":true" rather than match wording I would have to guess.

Order matters here. Today the sequence is bad, then good, then the config checks. I place the broken file and the cancel after the good import. The final checks that home.Config() still holds "imported-1" and "http://old.example" then prove that neither failure overwrote what the good import wrote. Placed before the good import, they could not show that, because the good import would overwrite whatever they had done.

Cancelling needs the dialog-answering helper to learn a second move. Today the timer callback finds the first open form that is not the main form and stops itself. It puts the path into the second ComboBox among the dialog's direct controls and clicks the button whose text is "Open". I extend it so that a null file means "press Cancel". The callback looks for a button whose text is "Cancel", clicks it and returns without touching the ComboBox. Passing null through the same Func<string, string> keeps one helper instead of a near copy, and the dialog-finding logic stays shared. The existing calls pass real paths, so they take the same route as before. The comment above the ComboBox step changes to describe both moves.

There is a timing edge in the cancel path. ImportConfigJson blocks in the modal dialog, and the timer ticks inside that dialog's message loop every 300 ms. The timer is stopped before any button is pressed, exactly as on the Open path. A slow dialog therefore only means more idle ticks, never a second click. If no "Cancel" button exists, the loop finds nothing and the dialog stays up. The test then hangs on form.Invoke rather than passing quietly. That is the right way for it to go wrong.

For the broken file, I write it through home.Write like the others, under its own "broken" folder. A folder of its own means the dialog's remembered directory cannot hide a wrong path by landing on a file that happens to parse. The JSON is cut off after the key's colon, so any JSON reader must reject it. It is not the "short token" case again.

The file's header comment lists the jobs the tests exercise. It should now say that these jobs are also held to clean failure on bad input. Otherwise a reader would take the file to be happy paths only. I add one sentence there and leave the rest of the header as it is, since the PageHost and entry-point remarks stay true.

As examples, take the stale library first. The vdf names Path.Combine(home.Dir, "Gone") under "0", and Library with the game's bin under "1". No current test covers that input. Under the new test, the expected reply is ok true, and both win_x64/plugins and win_x86/plugins hold ets2-telemetry-server.dll. For the import, the calls go bad, then good, then broken, then null. The expected replies are the no-valid-token message, one containing "\"ok\":true", and then two without it. After the form closes, home.Config() still gives token "imported-1" and server "http://old.example". Before this change, only the first two calls existed, and a regression that let a cancel clear the config would pass unseen.

@@ -3,7 +3,8 @@
  * telemetry plugin, patching window keys into live profiles, opening the runtime folder,
  * restarting, and importing an old config through the file dialog. All but the last go through
  * PageHost. The import test runs the app's entry point on a thread of its own so that it can
- * answer the dialog.
+ * answer the dialog. Each job is also held to failing cleanly on bad input: stale or empty Steam
+ * libraries, a backup profile with no live one, broken config files and a cancelled dialog.
  */
 using System;
 using System.IO;
@@ -37,6 +38,43 @@
         }
 
         [Fact]
+        public void InstallPluginSkipsALibraryThatIsGone() {
+            using (Home home = new Home()) {
+                string library = Path.Combine(home.Dir, "Library");
+                string bin = Path.Combine(library, "steamapps", "common", "Euro Truck Simulator 2", "bin");
+                home.Write(".mono/registry/CurrentUser/software/valve/steam/values.xml", "<values><value name=\"SteamPath\" type=\"string\">" + Path.Combine(home.Dir, "Steam") + "</value></values>");
+                // The first library named no longer exists on disk; the search must move on to
+                // the second one instead of stopping there.
+                home.Write("Steam/steamapps/libraryfolders.vdf", "\"libraryfolders\"\n{\n\t\"0\"\n\t{\n\t\t\"path\"\t\t\"" + Path.Combine(home.Dir, "Gone") + "\"\n\t}\n\t\"1\"\n\t{\n\t\t\"path\"\t\t\"" + library + "\"\n\t}\n}\n");
+                Directory.CreateDirectory(Path.Combine(bin, "win_x64"));
+                Directory.CreateDirectory(Path.Combine(bin, "win_x86"));
+                using (App app = new App(home)) {
+                    Assert.True((bool)app.Reply("InstallPluginJson")["ok"]);
+                }
+                Assert.True(File.Exists(Path.Combine(bin, "win_x64", "plugins", "ets2-telemetry-server.dll")));
+                Assert.True(File.Exists(Path.Combine(bin, "win_x86", "plugins", "ets2-telemetry-server.dll")));
+            }
+        }
+
+        [Fact]
+        public void InstallPluginReportsFailureWhenNoLibraryHoldsTheGame() {
+            using (Home home = new Home()) {
+                string library = Path.Combine(home.Dir, "Library");
+                string other = Path.Combine(library, "steamapps", "common", "Other Game", "bin", "win_x64");
+                home.Write(".mono/registry/CurrentUser/software/valve/steam/values.xml", "<values><value name=\"SteamPath\" type=\"string\">" + Path.Combine(home.Dir, "Steam") + "</value></values>");
+                home.Write("Steam/steamapps/libraryfolders.vdf", "\"libraryfolders\"\n{\n\t\"1\"\n\t{\n\t\t\"path\"\t\t\"" + library + "\"\n\t}\n}\n");
+                // The library is real but holds only another game's bin folder.
+                Directory.CreateDirectory(other);
+                using (App app = new App(home)) {
+                    Assert.False((bool)app.Reply("InstallPluginJson")["ok"]);
+                    Assert.False((bool)app.State()["pluginInstalled"]);
+                }
+                // Nothing may be dropped into the unrelated game.
+                Assert.False(File.Exists(Path.Combine(other, "plugins", "ets2-telemetry-server.dll")));
+            }
+        }
+
+        [Fact]
         public void BindWindowsPatchesLiveProfilesOnce() {
             const string controls = "config_lines[0]: \"mix lwinopen `semantical.lwinopen?0`\"\nconfig_lines[1]: \"mix lwinclose `semantical.lwinclose?0`\"\n"
                 + "config_lines[2]: \"mix rwinopen `semantical.rwinopen?0`\"\nconfig_lines[3]: \"mix rwinclose `semantical.rwinclose?0`\"\n";
@@ -65,6 +103,21 @@
         }
 
         [Fact]
+        public void BindWindowsNeverPatchesABackupWhenNoProfileIsLive() {
+            const string controls = "config_lines[0]: \"mix lwinopen `semantical.lwinopen?0`\"\n";
+            using (Home home = new Home()) {
+                // Only the backup tree exists; it is not a live profile and must not stand in
+                // for one.
+                string backup = home.Write("Euro Truck Simulator 2/backup/A1/controls.sii", controls);
+                using (App app = new App(home)) {
+                    Assert.False((bool)app.Reply("BindWindowsJson")["ok"]);
+                }
+                Assert.Equal(controls, File.ReadAllText(backup));
+                Assert.False(File.Exists(backup + ".welderex-bak"));
+            }
+        }
+
+        [Fact]
         public void OpenFolderRunsExplorer() {
             using (Home home = new Home())
             using (App app = new App(home)) {
@@ -93,6 +146,8 @@
             using (Home home = new Home()) {
                 string good = home.Write("old/config.json", "{\"server\":\"http://old.example\",\"token\":\"imported-1\"}");
                 string bad = home.Write("bad/config.json", "{\"token\":\"short\"}");
+                // Cut off after the key, so it is not JSON at all.
+                string broken = home.Write("broken/config.json", "{\"token\":");
                 string data = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
                 // XDG_DATA_HOME points at the test home only while the form comes up. It is
                 // restored before any import, so the final home.Config checks pass only if the app
@@ -117,9 +172,15 @@
                         foreach (Form f in Application.OpenForms) {
                             if (f == form) continue;
                             answer.Stop();
+                            // A null file stands for the user giving up: Cancel is clicked and
+                            // nothing is typed.
+                            if (file == null) {
+                                foreach (Control c in f.Controls) if (c is Button && c.Text == "Cancel") { ((Button)c).PerformClick(); break; }
+                                return;
+                            }
                             int boxes = 0;
-                            // The path goes into the second ComboBox among the dialog's direct
-                            // controls, and then its Open button is clicked.
+                            // Otherwise the path goes into the second ComboBox among the dialog's
+                            // direct controls, and then its Open button is clicked.
                             foreach (Control c in f.Controls) if (c.GetType() == typeof(ComboBox) && ++boxes == 2) c.Text = file;
                             foreach (Control c in f.Controls) if (c is Button && c.Text == "Open") { ((Button)c).PerformClick(); break; }
                             return;
@@ -131,6 +192,10 @@
                 // The token "short" is not accepted.
                 Assert.Contains("这个文件里没有有效令牌", import(bad));
                 Assert.Contains("\"ok\":true", import(good));
+                // A file that does not parse and a cancelled dialog both fail, and neither may
+                // overwrite what the good import wrote; the final checks below hold that.
+                Assert.DoesNotContain("\"ok\":true", import(broken));
+                Assert.DoesNotContain("\"ok\":true", import(null));
                 form.Invoke(new Action(form.Close));
                 // Closing the form ends the entry point; the config is then read from the test
                 // home.
